A versus slot that gets a new occupant can keep visuals from the previous one. When a lobby slot held a commander with a tier badge and then holds a player, the badge stays beside the player. When a lobby drone hid the avatar and the slot is then filled from live player data, the avatar stays hidden. The badge and the avatar's visibility should depend only on the current occupant: lobby slots that are not commanders never show a badge, and live player data always shows the avatar. Badge rules for commanders stay as they are.

The slot is filled through two methods, one for live player data and one for a lobby slot, and both write into the same avatar and the same tier image. Each method therefore has to leave those two objects in a state that is right for the new occupant, whatever was there before. At present neither does so completely, and the two gaps are different.

The first gap is in SetGameSlot. The only code there that touches _TierImage sits inside the slot.IsCommander branch. It switches the badge on with a sprite when the tier is in range and the slot is not a drone, and switches it off otherwise. The slot.IsPlayer branch only assigns Avatar.Avatar, and a slot that is neither kind runs no branch at all. In both of those cases the badge keeps whatever state it had.

The second gap is in SetGamePlayerData. SetGameSlot calls Avatar.gameObject.SetActive with slot.IsDrone == false, so a lobby drone turns the avatar object off. SetGamePlayerData begins by assigning Avatar.GamePlayerData and never turns the object on again. Data goes into an avatar that may be inactive, and unless the avatar's own setter happens to activate it, which I think is unlikely but should check, the player has no portrait.

Take a lobby slot with a commander of tier 2, not a drone, and a badge table of at least two keys. The present lines activate the tier image and give it the key at index 1. If the same slot then receives a player, the commander branch is skipped, the avatar changes, and the tier 2 badge is still active beside the player. With the new lines the badge tier starts at 0 for the second call, nothing raises it, and the shared badge method deactivates the image.

For the avatar, take a lobby slot with IsDrone true, followed by live data for a human player. Today the first call passes false to SetActive and the second call passes nothing, so the object remains off. Afterwards the second call passes true before it assigns the data, and the avatar is on when it receives it. I keep that order because SetGameSlot also settles visibility before it fills the avatar.

The smallest fix for the badge would be to add a SetActive(false) call to the player branch. I prefer not to, because it covers just one of the paths that skip the badge and leaves the slot that is neither commander nor player as it is. Deciding a tier first and applying it once after the branches covers every kind of slot, including any kind that gains its own branch later. Tier 0 already means no badge in the range check, so it serves as the starting value without a new convention.

Applying the badge once also calls for one place that knows the rule. The range test, the drone test and the index shift by one are written out twice today, and the lobby copy is the one that ended up unreachable for players. I move the rule into a private method, SetTierBadge, that takes a tier and a drone flag, and let both public methods call it. It always sets the active state, so no path through it can leave an old badge standing.

The rule itself must not shift. The badge still shows only when the tier is greater than 0, is not greater than the length of BADGE_RESOURCE_KEYS, and the occupant is not a drone. Tier 1 still reads index 0, and a tier equal to the length reads the last key. Tier 0 and a tier one past the length still hide the image. The object is still activated before the sprite is set, in case the image component relies on being active when it loads. One small difference is that data.IsDrone() is now asked even when the tier is out of range; it reads like a plain query, so that should be harmless.

The avatar in SetGamePlayerData raises a question about drones. I could mirror the lobby method and hide the avatar when data.IsDrone() is true, but the live path has no such rule today: a drone in a slot that was never hidden keeps its avatar. Hiding it would be a new display decision, not the repair of a leftover. Activating it unconditionally gives a reused slot the same look as one whose avatar was on to begin with, so I choose that.

Both public signatures stay the same. The time trial screens call SetGamePlayerData(player, true), and that call compiles unchanged. On a slot whose avatar is already active, the extra SetActive(true) has no effect, and the badge comes out by the same conditions as before. Whether the team containers really refill their slots in place still has to be checked, but the methods should be safe for that in any case.

There is one visible effect on slots used for the first time. A lobby player slot used to show the tier image in whatever state the prefab was saved with, and now it is always hidden. That fits the summary on SetGameSlot, which gives a badge to commanders and only an avatar to players. I extend both summaries, so that the guarantee about the badge and about the avatar can be read without going through the bodies.

A test should reuse one slot instance, since a fresh one can hide both faults. It should fill a lobby commander with a valid tier, then a lobby player, and expect the tier image to be inactive; a following commander should bring it back with the right key. It should also fill a lobby drone, then live data, and expect the avatar object to be active. Boundary cases for tier 0, tier 1, the table length and one above it, through both methods, would pin down that the shared rule matches the old one.

@@ -29,11 +29,14 @@
 
 
 	/// <summary>
-	/// Fills the slot from live player data. The tier badge shows only for tiers 1 to the badge key
-	/// count and never for drones.
+	/// Fills the slot from live player data. The avatar always shows, even if a lobby drone hid it
+	/// before. The tier badge shows only for tiers 1 to the badge key count and never for drones.
 	/// </summary>
 	public void SetGamePlayerData(GamePlayerData data, bool isLeft)
 	{
+		// A slot that held a lobby drone before still has its avatar switched off.
+		Avatar.gameObject.SetActive(true);
+
 		Avatar.GamePlayerData = data;
 
 		Avatar._IsReversed = isLeft;
@@ -41,21 +44,7 @@
 
 		// Get the commander tier as well
 		byte commanderTier = data.GetCommander().Tier;
-		// Tier 0 or a tier past the badge table would fall outside BADGE_RESOURCE_KEYS, so the
-		// badge is hidden instead.
-		if (commanderTier > 0 &&
-			commanderTier <= CommanderType.BADGE_RESOURCE_KEYS.Length &&
-			!data.IsDrone())
-		{
-			// Tiers start at 1 while the table starts at 0, so tier 1 uses key index 0.
-			string commanderTierResourceKey = CommanderType.BADGE_RESOURCE_KEYS[commanderTier - 1];
-			_TierImage.gameObject.SetActive(true);
-			_TierImage.SetSpriteFromKey(commanderTierResourceKey);
-		}
-		else
-		{
-			_TierImage.gameObject.SetActive(false);
-		}
+		SetTierBadge(commanderTier, data.IsDrone());
 
 		// If we're on the left team, we want a facing-right image
 		var vehicleImageType = (isLeft ? VehicleImageType.Right : VehicleImageType.Left);
@@ -67,13 +56,43 @@
 
 
 	/// <summary>
+	/// Puts the tier badge into the state that belongs to the current occupant, whatever the slot
+	/// showed before. The badge shows only for tiers 1 to the badge key count and never for drones.
+	/// </summary>
+	/// <param name="tier">Commander tier, or 0 for an occupant without a badge.</param>
+	/// <param name="isDrone">True if the occupant is a drone.</param>
+	private void SetTierBadge(byte tier, bool isDrone)
+	{
+		// Tier 0 or a tier past the badge table would fall outside BADGE_RESOURCE_KEYS, so the
+		// badge is hidden instead.
+		bool hasBadge = tier > 0 &&
+			tier <= CommanderType.BADGE_RESOURCE_KEYS.Length &&
+			!isDrone;
+
+		_TierImage.gameObject.SetActive(hasBadge);
+
+		if (hasBadge)
+		{
+			// Tiers start at 1 while the table starts at 0, so tier 1 uses key index 0.
+			_TierImage.SetSpriteFromKey(CommanderType.BADGE_RESOURCE_KEYS[tier - 1]);
+		}
+	}
+
+
+
+
+	/// <summary>
 	/// Fills the slot from a lobby slot. Drones get no avatar, commanders get an id and a badge,
-	/// and players get their avatar.
+	/// and players get their avatar. The badge is hidden for every slot that is not a commander.
 	/// </summary>
 	public void SetGameSlot(Slot slot, bool isLeft)
 	{
 		// Hide the avatar by default
 		Avatar.gameObject.SetActive(slot.IsDrone == false);
+
+		// Only commanders carry a badge. Tier 0 stands for none, so any other kind of slot clears
+		// the badge that an earlier occupant may have left behind.
+		byte badgeTier = 0;
 
 		// try loading this slot as a commander
 		if (slot.IsCommander)
@@ -82,25 +101,16 @@
 
 
 			// Get the commander tier as well
-			byte commanderTier = CommanderType.GetCommanderType(slot.CommanderID).Tier;
-			if (commanderTier > 0 &&
-				commanderTier <= CommanderType.BADGE_RESOURCE_KEYS.Length &&
-				!slot.IsDrone)
-			{
-				string commanderTierResourceKey = CommanderType.BADGE_RESOURCE_KEYS[commanderTier - 1];
-				_TierImage.gameObject.SetActive(true);
-				_TierImage.SetSpriteFromKey(commanderTierResourceKey);
-			}
-			else
-			{
-				_TierImage.gameObject.SetActive(false);
-			}
+			badgeTier = CommanderType.GetCommanderType(slot.CommanderID).Tier;
 		}
 		// Player
 		else if (slot.IsPlayer)
 		{
 			Avatar.Avatar = slot.Avatar;
 		}
+
+		// Runs for every kind of slot, not only for commanders.
+		SetTierBadge(badgeTier, slot.IsDrone);
 
 		// Left-team avatars are reversed so that both teams face each other.
 		Avatar._IsReversed = isLeft;
